The weekly jackpot dialog opens with the same sound and look whether the prize is tiny or enormous, so a huge win feels flat. Let designers give prizes above a size they choose their own sound and visual effect. Dialogs without those extras must behave as today.

When the dialog is initialised, it hands dialogaudio to SlotsAudioManager and logs the view. Nothing at that point looks at how much was won, so a jackpot of 5,000 and one of 50,000,000 open with the same clip. The prize is already in LeadersData.Last.JackpotPrize, so the information is at hand and only the choice is missing.

I want this to be the designers' decision, and the dialog already takes its label, icon and clip as public fields filled in on the prefab. An extra clip, an extra object and a minimum prize fit beside them. The calling code creates the dialog from its prefab and calls Init with the data alone, so a new parameter there would force the caller to know about presentation. The minimum starts at 10,000,000, which is only a starting value to tune. I make it an int because older Unity versions may not serialize a long field, and an int has ample room for a threshold like this.

The two extras have to work independently. A prefab may have an effect but no special clip, in which case a big prize still plays dialogaudio. The effect object is switched both on and off from the comparison, so it does not matter whether it was saved active or inactive. With neither extra assigned, the comparison changes nothing the player sees or hears, and the view event is logged as before.

With the default minimum and both extras assigned, a prize of 5,000 plays dialogaudio today and still does, with the effect hidden. A prize of 50,000,000 also plays dialogaudio today, but will play the big clip and show the effect. A test should pin the boundary, where exactly 10,000,000 counts as big and 9,999,999 does not, and the fallback to dialogaudio when a big prize has no clip of its own.

@@ -17,6 +17,11 @@
     public tk2dTextMesh Prize;
     public tk2dSprite DefaultIcon;
     public AudioClip dialogaudio;
+    // Optional extras for a prize of at least BigPrizeMinimum. When they are unset, every prize is
+    // presented the same way.
+    public AudioClip BigPrizeAudio;
+    public GameObject BigPrizeEffect;
+    public int BigPrizeMinimum = 10000000;
 
     RTTournaments.WeeklyLeaderboardData LeadersData;
 
@@ -62,7 +67,20 @@
             btn.ButtonText = "COLLECT";
         }
 
-        SlotsAudioManager.Instance.Play(dialogaudio);
+        bool isBigPrize = LeadersData.Last.JackpotPrize >= BigPrizeMinimum;
+        if(BigPrizeEffect != null)
+        {
+            // Set both ways, so the prefab may hold the effect active or inactive.
+            BigPrizeEffect.SetActive(isBigPrize);
+        }
+
+        // A big prize without a clip of its own falls back to the normal one.
+        var openingClip = dialogaudio;
+        if(isBigPrize && BigPrizeAudio != null)
+        {
+            openingClip = BigPrizeAudio;
+        }
+        SlotsAudioManager.Instance.Play(openingClip);
         StatsManager.Instance.LogEvent("weeklyleaderDialogView", new Dictionary<string, object>{ { "source", "LeadersJackpotDialog"} });
     }
 
